CDtPageChangeSettings only lets Kind and IsVariableFieldEditing be changed one at a time, and each refuses values that conflict with the other. A caller turning an editing Update into a Move must clear the flag first, while turning a Move into an editing Update needs the opposite order; the wrong order throws. Callers also cannot ask beforehand whether a kind goes with variable field editing. Please let callers give both values in one step that works in either direction and changes nothing when refused, and let them query the rule. The existing properties must behave as today.

Kind and IsVariableFieldEditing are tied by one rule: the flag may be true only while Kind is None or Update. Each setter checks its new value against the current value of the other property and throws InvalidOperationException when the pair would be invalid. That protects the object well, but it makes every change between an editing state and a kind other than None or Update depend on the order in which the caller assigns the two values.

The awkward part is that the right order is not constant. Leaving an editing state means the flag has to go first and Kind second. Entering an editing state from Add, Delete, Move or CustomPageLayout means Kind has to go first and the flag second. The comment at the top describes only the first direction, so a caller who learns that recipe and applies it the other way round gets an exception for a final state that is perfectly valid.

Take an object with Kind at Update and the flag at true, which should become a plain Move. Under the present lines, assigning Move to Kind lands in the default branch of the switch, finds the flag true and throws, with Kind still at Update. The caller has to write false to the flag and then Move to Kind. With the new method, ChangeKind(DtKind.Move, false) reaches the same final state in one call, because only the requested pair is judged and the old flag plays no part.

Now the opposite case: Kind is Move, the flag is false, and the object should become an editing Update. Today, writing true to the flag first throws, since Kind is neither None nor Update at that moment; writing Update first and then true works. ChangeKind(DtKind.Update, true) simply succeeds, leaving Kind at Update and the flag at true. These two examples together are the reason I want an operation that takes both values, not just a better description of the order.

I considered making the Kind setter drop the flag silently whenever the new kind does not allow it. That would be shorter for callers, but it turns a refusal into a quiet loss of information, and the setter currently promises to throw in exactly that case. Code that relies on the exception to catch a mistake would stop being warned. An explicit second argument keeps the decision with the caller and leaves both setters as strict as they are.

I also considered a method that takes only the kind and clears the flag when needed. It covers leaving the editing state but not entering it, so the second direction would still need two assignments in the right order. Passing both values handles the two directions with the same call, and the call site states the full result.

The second need is being able to ask first. CDtBinderLibraryHandler writes true to the flag of a settings object, and a caller in that position probably does not always choose the kind itself. At present the options are to repeat the None-or-Update condition locally or to catch the exception. CanEditVariableField takes a kind and answers the question. I make it static and give it a kind argument so that it serves both the kind an object already has and one the caller is about to assign.

The rule itself is written twice today: once as case labels in the Kind setter, once as two inequality tests in the flag setter. A third copy in ChangeKind and a fourth in the query would invite them to drift apart. So CanEditVariableField becomes the single statement of the rule, and both setters and the new method consult it. A later kind that should allow editing then needs one change in the condition.

Rewriting the setters in those terms must not alter their results. For Kind, None and Update pass whatever the flag is, and anything else throws only when the flag is true; the new condition says precisely that. For the flag, false always passes, and true is refused unless Kind is None or Update. A numeric value outside the named kinds falls into the default branch today and counts as not allowing editing; the equality tests in the helper give the same answer. Both exception texts stay word for word.

ChangeKind has to be all or nothing. It checks its two arguments before it writes either field, and it writes the fields directly, because going through the setters would bring the order problem back inside the method. For an invalid pair such as Move with true, it throws InvalidOperationException using the flag setter's text with the requested kind filled in. An object that was at None with the flag false is still at None with the flag false afterwards. I keep that exception type instead of an argument exception so that callers handle one kind of refusal throughout the class.

The constructor carries a comment explaining that Kind is assigned before the flag and that both pass their checks. It can give None and false together through ChangeKind, which makes that explanation unnecessary. The starting values remain None, -1 for both page indexes, and false, so callers such as the undo and redo commands that create an empty object and then fill it in get the same object. The page indexes stay out of the new method, since they are not part of the rule. The top comment and short summaries on the two properties should point to the joint call.

A test should pin down the two transitions above through ChangeKind, and then the refusal: every one of Add, Delete, Move and CustomPageLayout with true throws and leaves a previously valid pair intact, including one that starts as an editing Update. It should check the query for all six kinds, true for None and Update only. It should also confirm that the individual setters still throw in the wrong order with their current messages, because that strictness is what existing callers have today.

@@ -2,7 +2,9 @@
  * Describes one page change like the chapter version, with an extra kind for a custom page layout
  * and an IsVariableFieldEditing flag. The two setters guard each other: the flag can be true only
  * while Kind is None or Update, and Kind can take other values only while the flag is false. To go
- * from an editing Update to Move, clear the flag first, then set Kind.
+ * from an editing Update to Move with the setters, clear the flag first, then set Kind. ChangeKind
+ * takes both values at once and works in either direction, and CanEditVariableField tells which
+ * kinds go with the flag.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,22 @@
         }
 
 
+        /// <summary>
+        /// 指定した種別でIsVariableFieldEditingをtrueに設定できるかどうかを返す
+        /// </summary>
+        /// <param name="kind">確認する種別</param>
+        /// <returns>設定できる場合はtrue</returns>
+        public static bool CanEditVariableField(DtKind kind)
+        {
+            // The only statement of the rule. Both setters and ChangeKind rely on it.
+            return kind == DtKind.None || kind == DtKind.Update;
+        }
+
+
         private DtKind _kind = DtKind.None;
+        /// <summary>
+        /// ページ変更の種別（IsVariableFieldEditingと同時に変更する場合はChangeKindを使用する）
+        /// </summary>
         public DtKind Kind
         {
             set
@@ -32,18 +49,9 @@
                 // Example: with IsVariableFieldEditing true, setting Kind to Move throws
                 // InvalidOperationException and _kind keeps its old value. Setting None or Update
                 // always succeeds.
-                switch (value)
+                if (IsVariableFieldEditing && !CanEditVariableField(value))
                 {
-                    case DtKind.None:
-                    case DtKind.Update:
-                        break;
-
-                    default:
-                        if (IsVariableFieldEditing)
-                        {
-                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "IsVariableFieldEditingがtrueの場合はKindに{0}は設定不可.", value));
-                        }
-                        break;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "IsVariableFieldEditingがtrueの場合はKindに{0}は設定不可.", value));
                 }
                 _kind = value;
             }
@@ -54,17 +62,39 @@
         }
 
 
+        /// <summary>
+        /// KindとIsVariableFieldEditingを同時に変更する（変更前の値には依存しない）
+        /// </summary>
+        /// <param name="kind">新しい種別</param>
+        /// <param name="isVariableFieldEditing">新しいIsVariableFieldEditingの値</param>
+        /// <exception cref="InvalidOperationException">組み合わせが不正な場合（どちらの値も変更されない）</exception>
+        public void ChangeKind(DtKind kind, bool isVariableFieldEditing)
+        {
+            // The new pair is checked before either field is written, so a refused call leaves the
+            // object as it was. The setters are bypassed because they compare with the old values.
+            if (isVariableFieldEditing && !CanEditVariableField(kind))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Kindが{0}の場合はIsVariableFieldEditingにtrueは設定不可.", kind));
+            }
+            _kind = kind;
+            _isVariableFieldEditing = isVariableFieldEditing;
+        }
+
+
         public int OldPageIndex { set; get; }
         public int NewPageIndex { set; get; }
 
         private bool _isVariableFieldEditing = false;
+        /// <summary>
+        /// 可変フィールド編集による変更かどうか（Kindと同時に変更する場合はChangeKindを使用する）
+        /// </summary>
         public bool IsVariableFieldEditing
         {
             set
             {
                 // Setting false is always allowed. Setting true is refused while Kind is Add,
                 // Delete, Move or CustomPageLayout.
-                if (value && Kind != DtKind.None && Kind != DtKind.Update)
+                if (value && !CanEditVariableField(Kind))
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Kindが{0}の場合はIsVariableFieldEditingにtrueは設定不可.", Kind));
                 }
@@ -78,12 +108,10 @@
 
         public CDtPageChangeSettings()
         {
-            // Kind is set before the flag, and both values pass their setter checks starting from
-            // the field defaults.
-            Kind = DtKind.None;
+            // Kind and the flag are given together, so no order between them matters here.
+            ChangeKind(DtKind.None, false);
             OldPageIndex = -1;
             NewPageIndex = -1;
-            IsVariableFieldEditing = false;
         }
 
 
